The white measurement table always gives its ΔE as the plain CIE76 distance in Lab. For paper whites that is a poor yardstick: it overrates lightness differences and underrates a slight red or green cast, which is what people notice on white. Code that builds the table should be able to ask for CIEDE2000 instead. When it does, the ΔE heading has to say so, because the two scales cannot be compared. The separate L, a and b differences stay plain current minus target, and anyone who asks for nothing special keeps today's figures and headings.

The ΔE in slot 9 is the square root of the summed squares of difL, difA and difB. That is CIE76, as the comment beside it says, and it is the only figure a row can carry there. Neither the constructor nor CreateTableSource takes anything that could ask for another formula, so the limitation sits in the signatures as much as in the arithmetic.

CIE76 treats one unit of L, a or b as equally visible everywhere in Lab. This table holds white patches, which are very light and almost neutral, and that is a corner where the assumption is weak. CIEDE2000 divides a lightness difference by a weight that grows as L moves away from 50, and it stretches the a axis by up to one half when chroma is low. Both corrections are close to full strength for a white.

Numbers make this concrete. With target (95, 0, 2) and current (93, 0, 2), the present line gives 2. Under CIEDE2000 the mean lightness is 94, the lightness weight is about 1.66, and the result is about 1.21. With target (95, 0, 0) and current (95, 1, 0), the present line gives 1, while CIEDE2000 gives about 1.45 because a is stretched to 1.5 and then divided by a chroma weight of about 1.03. So the two patches swap places: today the slightly darker one looks worse, and under CIEDE2000 the slightly reddish one does.

The example already in the comment, target (95, 0, 2) against current (93, 1, 0), is a useful third case. It gives exactly 3 today and about 2.73 with CIEDE2000. The gap is modest there because the lighter weight on L and the heavier weight on a pull in opposite directions, so that pair alone would not show why the choice matters.

I do not want to replace CIE76 outright. The thresholds handed to MX3WhiteTableSource are probably chosen with CIE76 values in mind, and a silent change of scale could turn a pass into a fail or the reverse. MXBase builds this object from just a statistic array and its thresholds, so that two-argument constructor has to remain and must keep meaning CIE76. I make it delegate to a new three-argument constructor that takes the formula.

Another possibility is a fourteenth column that shows both values side by side. The constructor's comment describes a fixed layout of 13 slots shared by columns and rows, and other code probably relies on those positions, with slot 9 being ΔE. Choosing what slot 9 holds leaves the layout alone. It also avoids a table with two overall differences where the reader has to guess which one counts.

For the choice itself I prefer a small enum to a bool. A call ending in true says nothing about colour formulas, and an enum has room for another one later. I nest it in the class, since nothing outside this table needs the notion yet, and I note on it that CIEDE2000 values need thresholds of their own. That caveat belongs where a caller makes the decision, because the thresholds pass through here unmodified and nothing in this class can rescale them.

The heading has to follow the formula. Two tables headed with the same ΔE text but holding 2 and 1.21 for the same patch would mislead anyone comparing printouts. For CIEDE2000 I append the formula name in brackets to the existing resource text; it is a standard's name, so it needs no translation. For CIE76 the heading remains the bare resource. The longer text may want a wider column, which still has to be checked on screen.

The delta columns in slots 10 to 12 remain raw current minus target in both modes. They are there so that an operator can see which way a patch is off, and weighted components would no longer agree with the target and current values in the same row. The consequence is that with CIEDE2000 the ΔE can no longer be recomputed from the three deltas by hand, which is one more reason for the heading to name the formula.

Hue is where CIEDE2000 implementations usually go wrong, and near-neutral patches meet every awkward case. Hues on either side of zero degrees have to be averaged across the wrap: target (95, 1, -0.1) and current (95, 1, 0.1) sit just below and just above zero, so their mean hue must be 0 and not 180. The correct result is about 0.19, against 0.2 under CIE76. I bring angles into the 0 to 360 range first, which also keeps the usual convention when two hues are exactly opposite.

A perfectly neutral patch has no hue at all. Math.Atan2 returns 0 for two zeros, and the hue difference is multiplied by the square root of the two chromas, so it vanishes whenever either chroma is zero. The mean hue only enters through terms that involve that difference, so an arbitrary angle does no harm and no special branch is needed. Identical colours come out as 0 for the same plain reason: every difference is zero.

Tests should pin the two-argument constructor to 3 for the comment's example, with the plain heading, and the CIEDE2000 variant to about 2.73 with the bracketed name. The lightness-only and a-only pairs above guard the two corrections separately, and the pair straddling zero degrees guards the wrap. In both modes slots 10 to 12 should read -2, 1 and -2 for the comment's example. The published CIEDE2000 reference pairs are worth adding too, since they cover the blue region where the rotation term acts and which white patches seldom reach.

@@ -3,7 +3,8 @@
  * table. The constructor builds the grouped columns first and then the rows, and stores them in
  * the inherited _columns and _tableSource fields. Each row copies one statistic's index value,
  * color value, target Lab and current Lab, then appends the Lab differences and their ΔE. The rows
- * go into an MX3WhiteTableSource, which is given the thresholds and the row count.
+ * go into an MX3WhiteTableSource, which is given the thresholds and the row count. The caller can
+ * choose the ΔE formula; without a choice it is CIE76.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,30 @@
 	/// </summary>
 	internal class MX3WhiteMeasurementResults : MX3MeasurementResults
 	{
+		#region Types
+		/// <summary>
+		/// Formula behind the ΔE column. Ciede2000 weights lightness and color casts of near-white
+		/// patches differently from Cie76, so it needs thresholds chosen for its own scale.
+		/// </summary>
+		public enum DeltaEFormula
+		{
+			Cie76,
+			Ciede2000
+		}
+		#endregion Types
+
 		#region Constructors
 		public MX3WhiteMeasurementResults(t_Statistic[] stats, IMeasureCondition thresholds)
+			: this(stats, thresholds, DeltaEFormula.Cie76)
+		{
+		}
+
+		public MX3WhiteMeasurementResults(t_Statistic[] stats, IMeasureCondition thresholds, DeltaEFormula formula)
 		{
 			// Columns are built before rows. Both follow the same fixed 13-slot layout, numbered 0
 			// to 12, so a change to one must be made in the other as well.
-			_columns = CreateColumns();
-			_tableSource = CreateTableSource(stats, thresholds);
+			_columns = CreateColumns(formula);
+			_tableSource = CreateTableSource(stats, thresholds, formula);
 		}
 		#endregion Constructors
 
@@ -30,9 +48,10 @@
 		/// Builds six groups in display order: preview, index, colors, target Lab, current Lab and
 		/// comparison. colIndex runs from 0 to 12 across them, and each column's index is the row
 		/// slot it shows. Preview is 0, the two White columns are 1 and 2, target L/a/b are 3 to 5,
-		/// current L/a/b are 6 to 8 and the four deltas are 9 to 12.
-		/// </summary>
-		private ValleTro.Controls.Table.Elements.GroupCollection CreateColumns()
+		/// current L/a/b are 6 to 8 and the four deltas are 9 to 12. The ΔE heading names the
+		/// formula when it is not CIE76.
+		/// </summary>
+		private ValleTro.Controls.Table.Elements.GroupCollection CreateColumns(DeltaEFormula formula)
 		{
 			ValleTro.Controls.Table.Elements.GroupCollection cols = new ValleTro.Controls.Table.Elements.GroupCollection();
 			ValleTro.Controls.Table.Elements.Group grp_header = new ValleTro.Controls.Table.Elements.Group();
@@ -91,8 +110,11 @@
 			ValleTro.Controls.Table.Elements.Group grp_diff = new ValleTro.Controls.Table.Elements.Group();
 			grp_diff.ID = (object)5;
 			grp_diff.DisplayName = Properties.Resources.Comparasion;
+			string deltaEName = Properties.Resources.DeltaE;
+			if (formula == DeltaEFormula.Ciede2000)
+				deltaEName += " (CIEDE2000)";
 			ValleTro.Controls.Table.Elements.Column col_kdiff = new ValleTro.Controls.Table.Elements.Column((object)(colIndex++),
-				Properties.Resources.DeltaE);
+				deltaEName);
 			ValleTro.Controls.Table.Elements.Column col_ldiff = new ValleTro.Controls.Table.Elements.Column((object)(colIndex++), Properties.Resources.DeltaL);
 			ValleTro.Controls.Table.Elements.Column col_adiff = new ValleTro.Controls.Table.Elements.Column((object)(colIndex++), Properties.Resources.DeltaA);
 			ValleTro.Controls.Table.Elements.Column col_bdiff = new ValleTro.Controls.Table.Elements.Column((object)(colIndex++), Properties.Resources.DeltaB);
@@ -113,7 +135,7 @@
 		/// Makes one row per statistic entry, keyed by its array position. An empty array gives a
 		/// table with no rows, and a null array throws when Length is read.
 		/// </summary>
-		private ValleTro.Controls.Table.Elements.ITableSource CreateTableSource(t_Statistic[] statisticData, IMeasureCondition thresholds)
+		private ValleTro.Controls.Table.Elements.ITableSource CreateTableSource(t_Statistic[] statisticData, IMeasureCondition thresholds, DeltaEFormula formula)
 		{
 			BaseTableSource table = new MX3WhiteTableSource(thresholds, statisticData.Length);
 			for (int i = 0; i < statisticData.Length; i++)
@@ -142,6 +164,10 @@
 				// target (95, 0, 2) and current (93, 1, 0) give deltas -2, 1 and -2, so ΔE =
 				// sqrt(4 + 1 + 4) = 3.
 				o[9] = Math.Sqrt(difL * difL + difA * difA + difB * difB);
+				// CIEDE2000 replaces only the ΔE. The single deltas below stay unweighted.
+				if (formula == DeltaEFormula.Ciede2000)
+					o[9] = CalcCiede2000(statisticData[i].tar_l, statisticData[i].tar_a, statisticData[i].tar_b,
+						statisticData[i].cur_l, statisticData[i].cur_a, statisticData[i].cur_b);
 				o[10] = difL;
 				o[11] = difA;
 				o[12] = difB;
@@ -150,6 +176,48 @@
 			}
 			return table;
 		}
+		/// <summary>
+		/// CIEDE2000 color difference with all parametric factors set to 1. Hues are in degrees.
+		/// </summary>
+		private static double CalcCiede2000(double tarL, double tarA, double tarB, double curL, double curA, double curB)
+		{
+			const double pow25_7 = 6103515625.0;
+			const double toRad = Math.PI / 180.0;
+
+			// Stretch a for colors close to the neutral axis.
+			double labC7 = Math.Pow((Math.Sqrt(tarA * tarA + tarB * tarB) + Math.Sqrt(curA * curA + curB * curB)) / 2.0, 7);
+			double scaleA = 1.0 + 0.5 * (1.0 - Math.Sqrt(labC7 / (labC7 + pow25_7)));
+			tarA *= scaleA;
+			curA *= scaleA;
+
+			double tarC = Math.Sqrt(tarA * tarA + tarB * tarB);
+			double curC = Math.Sqrt(curA * curA + curB * curB);
+			double tarHue = (Math.Atan2(tarB, tarA) / toRad + 360.0) % 360.0;
+			double curHue = (Math.Atan2(curB, curA) / toRad + 360.0) % 360.0;
+
+			// Take the short way around the hue circle, for the difference and for the mean.
+			double difHue = curHue - tarHue;
+			if (difHue > 180.0)
+				difHue -= 360.0;
+			else if (difHue < -180.0)
+				difHue += 360.0;
+			double hue = (tarHue + difHue / 2.0 + 360.0) % 360.0;
+
+			double meanC = (tarC + curC) / 2.0;
+			double meanC7 = Math.Pow(meanC, 7);
+			double sqL = Math.Pow((tarL + curL) / 2.0 - 50.0, 2);
+			double t = 1.0 - 0.17 * Math.Cos((hue - 30.0) * toRad) + 0.24 * Math.Cos(2.0 * hue * toRad)
+				+ 0.32 * Math.Cos((3.0 * hue + 6.0) * toRad) - 0.20 * Math.Cos((4.0 * hue - 63.0) * toRad);
+
+			// A neutral color has no hue, but its zero chroma makes termH zero as well.
+			double termL = (curL - tarL) / (1.0 + 0.015 * sqL / Math.Sqrt(20.0 + sqL));
+			double termC = (curC - tarC) / (1.0 + 0.045 * meanC);
+			double termH = 2.0 * Math.Sqrt(tarC * curC) * Math.Sin(difHue / 2.0 * toRad) / (1.0 + 0.015 * meanC * t);
+			double rotation = -2.0 * Math.Sqrt(meanC7 / (meanC7 + pow25_7))
+				* Math.Sin(60.0 * Math.Exp(-Math.Pow((hue - 275.0) / 25.0, 2)) * toRad);
+
+			return Math.Sqrt(termL * termL + termC * termC + termH * termH + rotation * termC * termH);
+		}
 		#endregion Methods
 	}
 }
